A change wall can only give all of its renderers one and the same Black, Green or Red material. A wall built from several meshes that need different textures or UV layouts, like a frame and a panel, cannot look right in every state. Designers should be able to choose, for each renderer, its own material for each colour. Any renderer they leave unset should keep using the shared colour material. Walls that are already set up must look and behave exactly as they do today.

Today ChangeEntityType handles four types. Dummy moves the collider to the Dummy layer and hides every renderer. Black, Green and Red each move the collider to their own layer (Floor, GreenWall, Red), enable every non-null renderer in kEntityRenderer, and assign one material to it. That material is kBlackMaterial, kGreenMaterial or kRedMaterial, and it is only assigned when it is not null. If it is null, the renderer is enabled and keeps whatever material it had. The header comment states this plainly: one shared material per colour goes onto every renderer.

That is the gap. A wall is often built from several renderers, and a single material does not suit all of them. A frame and a panel, or a mesh with a different UV layout, need their own textured Red or Green. With this class the only option is to split the wall into several KEntityChangeWall components, one per look. Each of those carries its own timer, and keeping them in step is fragile. The colour states belong to one entity, so the choice of material per renderer should belong to that entity as well.

I will give each colour an optional list of materials per renderer: kBlackMaterialPerRenderer, kGreenMaterialPerRenderer and kRedMaterialPerRenderer. These are public Material arrays next to the existing shared fields, so they appear in the inspector. Entry i applies to kEntityRenderer[i]. That index match is the simplest rule for a designer to follow, because kEntityRenderer is already an ordered array in the inspector. When a list is null, too short, or holds null at that index, the shared material for that colour is used. If the shared material is also null, the renderer is still enabled and keeps its current material, exactly as now. That fallback is what keeps existing scenes unchanged. Unity serialises new public arrays as empty, so every index falls back to the shared field and each renderer gets the same material it gets today.

I considered a single list of materials for the whole entity, indexed by colour and then by renderer. That would not match the rest of the class, which keeps one named field per colour. It would also be awkward to fill in the inspector. Three parallel arrays next to the three shared fields read naturally: the Black shared material, then the Black override per renderer.

The three colour cases each repeat the same loop, and only the material field differs between them. Adding the lookup inside each of those loops would triple the new logic. Instead I will move the loop into one protected helper, ShowRenderers. It takes the list for that colour and the shared material, enables each non-null renderer, and assigns the chosen material when there is one. A second small helper, GetMaterialForRenderer, holds the fallback rule in one place. Black, Green and Red then each keep their layer assignment and make one call. Dummy stays as it is, since it hides renderers and never assigns materials.

I am keeping the assignment through the renderer's material property, as the existing code does, and not switching to sharedMaterial. Switching would change how materials are instanced on walls that already exist. That is not part of this task, and other code may rely on the instanced copies.

The bounds check matters. The inspector lets the list and kEntityRenderer have different lengths. With a shorter list, indexing past its end would throw inside ChangeEntityType, and because Enable applies the type before base.Enable, that throw would probably also stop the timer logic. So the lookup checks for a null list, then compares the index with the list's Length, then checks the entry for null. A longer list is harmless, since the surplus entries are never read. Null renderers are still skipped before any lookup, so the comment above the Dummy case, which says null entries are skipped in every case, stays true.

Take an example. A wall has two renderers, kGreenMaterial is G, and kGreenMaterialPerRenderer is [null, G2]. Today, switching to Green puts the collider's layer to GreenWall and gives both renderers G. With the new lines the layer is the same, renderer 0 gets G because its entry is null, and renderer 1 gets G2.

A second example, for Red: kRedMaterial is null, kRedMaterialPerRenderer is [R0], and there are two renderers. Today both renderers are enabled and both keep their current material. With the new lines renderer 0 gets R0. Renderer 1 lies past the end of the list and the shared material is null, so it is enabled and keeps its current material, the same as today.

The comment in the Black case says that a null material leaves the renderer enabled with its current material. It has to be reworded, because the material is now chosen per renderer. I will move it up to the call and phrase it as "no material is found for a renderer". The header comment also has to change: it now says one shared material goes onto every renderer, which stops being the whole truth. The Green comment about GreenWall always being the layer stays correct and stays where it is.

Nothing changes for code that uses the class. kEnitiyChangeType, Enable and the existing public fields keep their names and meaning. The new arrays and the two protected helpers are additions only. Subclasses that call ChangeEntityType get the same layer changes as before. The unused kLayerOfTheEntityCollider field is left alone, since other code may still read it.

A test should cover at least the following. First, with empty lists every colour assigns the shared material to every non-null renderer, which is today's behaviour. Second, a set entry overrides the shared material only for its own index. Third, a null entry falls back to the shared material. Fourth, a list shorter than kEntityRenderer neither throws nor skips renderers past its end. Fifth, when both the entry and the shared material are null, the renderer is still enabled and its material is unchanged. Sixth, a null renderer in the middle of kEntityRenderer is skipped without shifting the index match for the renderers after it, since the lookup uses the renderer's own index i. Seventh, Dummy still hides every renderer whatever the lists hold.

Finally, the layer assignments must stay outside the helper, one per case. The helper knows nothing about colliders, and each colour keeps its own layer: Floor for Black, GreenWall for Green, Red for Red. Keeping them inline in each case makes it clear that only the choice of material changed.

@@ -1,8 +1,9 @@
 /*
- * Same four-state switch as the advanced entity, but one shared Black, Green and Red material is
- * applied to every renderer in kEntityRenderer. Green always puts the collider on the GreenWall
- * layer. The timer's Enable picks the on-enable or on-disable type, and setting kEnitiyChangeType
- * applies a type immediately.
+ * Same four-state switch as the advanced entity. Black, Green and Red each have one shared
+ * material for every renderer in kEntityRenderer, and optionally a per-renderer list whose entry
+ * at the same index overrides the shared one for that renderer. Green always puts the collider on
+ * the GreenWall layer. The timer's Enable picks the on-enable or on-disable type, and setting
+ * kEnitiyChangeType applies a type immediately.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public Material kBlackMaterial;
 	public Material kGreenMaterial;
 	public Material kRedMaterial;
+	// Optional per-renderer overrides. Entry i is used for kEntityRenderer[i]; a missing or null
+	// entry falls back to the shared material of the same colour.
+	public Material[] kBlackMaterialPerRenderer;
+	public Material[] kGreenMaterialPerRenderer;
+	public Material[] kRedMaterialPerRenderer;
 	public Collider kColliderOfTheEntity;
 	
 	private KEnumEntityChangeType kpEnitiyChangeType;
@@ -84,53 +90,52 @@
 		case KEnumEntityChangeType.Black:
 			if (kColliderOfTheEntity != null)
 				kColliderOfTheEntity.gameObject.layer = KLayerManager.Floor;
-			for (int i = 0 ; i < kEntityRenderer.Length; ++i)
-			{
-				if (kEntityRenderer[i] != null)
-				{
-					kEntityRenderer[i].enabled = true;
-					// If the material is null, the renderer is still enabled and keeps its current
-					// material.
-					if (kBlackMaterial != null)
-					{
-						kEntityRenderer[i].material = kBlackMaterial;
-					}
-				}
-			}
+			// If no material is found for a renderer, it is still enabled and keeps its current
+			// material.
+			ShowRenderers(kBlackMaterialPerRenderer, kBlackMaterial);
 			break;
 		case KEnumEntityChangeType.Green:
 			// There is no wall or green choice in this class: Green always means the GreenWall
 			// layer.
 			if (kColliderOfTheEntity != null)
 				kColliderOfTheEntity.gameObject.layer = KLayerManager.GreenWall;
-			for (int i = 0 ; i < kEntityRenderer.Length; ++i)
-			{
-				if (kEntityRenderer[i] != null)
-				{
-					kEntityRenderer[i].enabled = true;
-					if (kGreenMaterial != null)
-					{
-						kEntityRenderer[i].material = kGreenMaterial;
-					}
-				}
-			}
+			ShowRenderers(kGreenMaterialPerRenderer, kGreenMaterial);
 			break;
 		case KEnumEntityChangeType.Red:
 			if (kColliderOfTheEntity != null)
 				kColliderOfTheEntity.gameObject.layer = KLayerManager.Red;
-			for (int i = 0 ; i < kEntityRenderer.Length; ++i)
-			{
-				if (kEntityRenderer[i] != null)
-				{
-					kEntityRenderer[i].enabled = true;
-					if( kRedMaterial != null )
-					{
-						kEntityRenderer[i].material = kRedMaterial;
-					}
-				}
-			}
+			ShowRenderers(kRedMaterialPerRenderer, kRedMaterial);
 			break;
 		default: break;
 		}
 	}
+	
+	// Enables every non-null renderer and gives it the material chosen for its index. Null
+	// renderers are skipped, as in every case above.
+	protected void ShowRenderers(Material[] perRendererMaterials, Material sharedMaterial)
+	{
+		for (int i = 0 ; i < kEntityRenderer.Length; ++i)
+		{
+			if (kEntityRenderer[i] != null)
+			{
+				kEntityRenderer[i].enabled = true;
+				Material material = GetMaterialForRenderer(perRendererMaterials, i, sharedMaterial);
+				if (material != null)
+				{
+					kEntityRenderer[i].material = material;
+				}
+			}
+		}
+	}
+	
+	// The per-renderer entry wins when the list reaches this index and the entry is set; otherwise
+	// the shared material is used, which may itself be null.
+	protected Material GetMaterialForRenderer(Material[] perRendererMaterials, int index, Material sharedMaterial)
+	{
+		if (perRendererMaterials != null && index < perRendererMaterials.Length && perRendererMaterials[index] != null)
+		{
+			return perRendererMaterials[index];
+		}
+		return sharedMaterial;
+	}
 }
